When an order has the same SKU on several lines, automatic stockup goes wrong. One line can be given more than it ordered, leaving the others short, and a single inventory row holding the SKU's combined quantity is never considered. Each line should receive no more than its ordered quantity, with no rows once it is satisfied, and such combined rows should be eligible, so stockup details match the order.

The loop that builds stockup rows goes over every inventory row of the line's SKU that still has AVAILABLE_QTY above zero, and for each one sets STOCKUP_QTY to the smaller of the line's ORDER_QTY and that row's AVAILABLE_QTY. The row is reduced afterwards, but nothing records how much the line has already received. The cap therefore applies per inventory row and not per line, so a line that meets two rows can take its full quantity from each.

Two lines of SKU A with 5 each, against two rows of 5, show it best. At present the first line takes 5 from both rows, 10 in total, and the second line finds nothing available. With lines of 2 and 3 against rows of 2 and 3, the first line takes 2 and 2, and the second gets only the 1 that is left. When I carry a remaining quantity for each line, the first case gives 5 and 5, and the second gives 2 and 3. If the rows come as 3 then 2, the first line takes 2 from the row of 3, and the second takes 1 and 2, which still adds up.

The same kind of order has a gap earlier on. The candidate condition restricts INV_QTY to the distinct line quantities, so lines of 2 and 3 yield IN (2,3) and a row of 5 cannot qualify. Yet the comment beside the inventory reduction describes precisely that case, a row of 5 serving 2 and then 3. Adding each SKU's summed quantity gives IN (2,3,5). I keep the individual quantities, because separate rows of 2 and 3 are valid stock too. The pallet matching that follows probably compares totals per SKU, which would accept the row of 5; that is worth confirming alongside the allocation call.

I considered merging the order lines per SKU before generating rows, but each row carries ORDER_LINE_ID and a LINE_ID derived from its order line, so the split has to stay per line. A running remainder keeps that numbering and the shared reduction of AVAILABLE_QTY. Leaving the loop once nothing remains also avoids rows with a STOCKUP_QTY of zero. One consequence is that a line whose ORDER_QTY is zero or null no longer produces such empty rows. If the available stock is less than the line needs, the line still ends up short, as it does now; I am not turning that into an error here.

Tests should pin the sums per ORDER_LINE_ID for the 5 and 5 case, for 2 and 3 in both row orders, and for a single row of 5 serving both lines. An order with one line per SKU should keep the same quantity list, since each sum equals a quantity already present: 5, 3 and 5 on different SKUs still give IN (5,3). A line of 5 against a single row of 8 should still yield one row of 5.

@@ -363,15 +363,26 @@
                 var stockupRuleFields = stockupRuleDetails.Where(w => w.STOCKUP_RULE_ID == skuStockupRuleDatas.First(f => f.Key.OWNER_ID == item.OWNER_ID && f.Key.SKU_ID == item.SKU_ID).Value && w.IS_STOCKUP_TRACKING == "Y").Select(s => s.FIELD_ID).ToList();
                 // The sequence restarts for each order line and makes the suffix of LINE_ID.
                 var line = 1;
+                // The quantity this order line still needs. A line may draw on several inventory
+                // rows, but all its rows together never exceed the ordered quantity.
+                var remainQty = item.ORDER_QTY ?? 0;
                 foreach (var inv in skuInvDatas.Where(w => w.AVAILABLE_QTY > 0))
                 {
+                    // The rows left over belong to later order lines of the same SKU.
+                    if (remainQty <= 0)
+                    {
+                        break;
+                    }
+
                     var data = new shipping_stockup_detail();
                     data.Extend(item);
                     data.Extend(inv, includeFields: stockupRuleFields.ToArray());
                     data.ORDER_LINE_ID = item.LINE_ID;
                     data.LINE_ID = (item.LINE_ID * 10000) + (line++);
-                    // Example: ordered 5 against 8 available gives STOCKUP_QTY 5.
-                    data.STOCKUP_QTY = Math.Min(item.ORDER_QTY ?? 0, inv.AVAILABLE_QTY ?? 0);
+                    // Example: ordered 5 against 8 available gives STOCKUP_QTY 5, while ordered 5
+                    // against rows of 3 and 4 gives 3, then 2.
+                    var stockupQty = Math.Min(remainQty, inv.AVAILABLE_QTY ?? 0);
+                    data.STOCKUP_QTY = stockupQty;
 
                     // The device-task flag is set only when the options ask for it.
                     if (options?.IsGenerateDeviceTask is true)
@@ -383,6 +394,7 @@
                     // see only what is left. Example: lines A 2 and A 3 on a row of 5 take 2, then
                     // 3.
                     inv.AVAILABLE_QTY = (inv.AVAILABLE_QTY) - (data.STOCKUP_QTY);
+                    remainQty -= stockupQty;
                     lstDatas.Add(data);
                 }
             }
@@ -418,10 +430,14 @@
 
             var details = relatedData.GetDetails();
             List<string> skuIds = details.Select(s => s.SKU_ID).Distinct().ToList();
-            var outboundOrderQtys = details.Select(s => s.ORDER_QTY).Distinct().ToList();
+            // Union drops duplicates, so the sums add nothing when every SKU has a single line.
+            var outboundOrderQtys = details.Select(s => s.ORDER_QTY)
+                                           .Union(details.GroupBy(g => g.SKU_ID).Select(g => g.Sum(s => s.ORDER_QTY)))
+                                           .ToList();
             // Candidate inventory is limited to rows whose quantity equals one of the order's line
-            // quantities. Example: quantities 5, 3 and 5 give " AND INV_LOT_LOC_LPN_CASE.INV_QTY
-            // IN (5,3)".
+            // quantities or the total of one SKU. Example: quantities 5, 3 and 5 on different SKUs
+            // give " AND INV_LOT_LOC_LPN_CASE.INV_QTY IN (5,3)", while two lines of one SKU with 2
+            // and 3 give "IN (2,3,5)".
             var skulpnsWhere = string.Format(" AND INV_LOT_LOC_LPN_CASE.INV_QTY IN ({0})",string.Join(",", outboundOrderQtys.ToArray()));
 
             // Surplus is the total ordered quantity of the whole order. A result that is not this
